A program that writes output quickly is slow to report its progress. Each timer tick forwards at most one line, so a burst of output is delivered at only one line per tick interval, and WaitForExit and Exited are held back until the backlog is worked off. Each tick should forward everything that is already available, with an upper bound, so that progress keeps pace with the process.

Today UpdateProgress takes SyncRoot, calls ReadLine once on the redirected reader, and forwards the line to OnUpdateProgress if it is not empty. A null result disposes the timer. The timer fires every cStatusTickInterval, so the reader is drained at one line per period at best. A process that prints a burst of lines, as an encoder with a verbose log probably does, builds a backlog in the pipe. The StatusTickData listeners fall far behind what the process is doing. WaitForExit and OnExited spin until the timer is gone, so they also wait for the backlog to clear long after the process has ended. Since the reader's only consumer runs on a timer, this callback is the hot path.

I keep the timer and the lock but let one tick forward several lines. After each line I call Peek on the reader. Peek returns -1 when no further character is available or the stream has ended, and then the tick stops. Otherwise the loop reads the next line. A cap of cMaxLinesPerTick lines per tick releases SyncRoot regularly. This matters because OnExited raises Exited under that lock, and the last step of WaitForExit also takes it. Other approaches come to mind. Shortening the interval would only queue more overlapping timer callbacks on the lock. Switching to the event-based async reading of Process would change how and on which thread ProcessStatusTick fires, and EncoderController probably depends on that. The new loop keeps every observable rule. Empty lines are still skipped, null still calls DisposeTimer, and the order of the forwarded lines is unchanged.

There are edge cases. If the first ReadLine returns null, the timer is disposed and the loop ends at once, as before. If Peek reports -1 because the stream has ended, the tick ends without disposing. The next tick reads null and disposes, which matches the present one-tick lag after the last line. A tick that finds a full buffer stops after the cap, and the next tick continues where it left off. OutPutReader is probably declared as a StreamReader or TextReader, and both provide Peek. The file header still says UpdateProgress reads one line per call, so that comment has to be corrected. The comment about WaitForExit waiting for end of stream remains true.

Here is an example. The process emits 1000 short lines in one burst. Under the present code this needs 1000 ticks. With a 10 ms interval, the last line arrives at least 9.99 seconds later. Under the new loop, with the data already buffered, the lines go out in ceil(1000 / 256) = 4 ticks. A process that writes one line and then goes quiet behaves the same as now. The line is forwarded, Peek returns -1, and the tick ends.

A test should feed a reader with many lines and check that every non-empty line reaches StatusTickData in order. It should also check that empty lines are skipped, that the timer becomes null only after the stream ends, and that one tick never forwards more than the cap.

@@ -2,7 +2,8 @@
  * Runs an external program without a window and, when stdout or stderr is redirected, reads that
  * stream line by line on a System.Threading.Timer. PrepareToStart builds the start info, and Start
  * then launches the process and stores the polling timer in OutPutTimer.Timer. UpdateProgress
- * reads one line per call and passes non-empty lines to OnUpdateProgress, which stores them in
+ * reads a line per call and then any lines already buffered, up to a fixed cap, and passes the
+ * non-empty ones to OnUpdateProgress, which stores them in
  * StatusTickData and raises ProcessStatusTick. At end of stream it disposes the timer, and a null
  * timer is the signal that WaitForExit, Abort and OnExited wait for.
  */
@@ -168,6 +169,12 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Upper bound of lines forwarded in one tick, so that SyncRoot is released regularly
+		/// even while the process floods its output.
+		/// </summary>
+		private const int cMaxLinesPerTick = 256;
+
 		protected override void UpdateProgress(object State)
 		{
 			// The lock keeps this tick from overlapping WaitForExit and the Exited notification.
@@ -175,20 +182,28 @@
 			{
 				ProcessStatusTimer aOutPutTimer = (ProcessStatusTimer)State;
 
-				String aMessageString = aOutPutTimer.OutPutReader.ReadLine();
-
-				// ReadLine returns null only at end of stream, which stops the timer, while empty
-				// lines are skipped and polling continues.
-				if (aMessageString != null)
-				{
+				// One tick forwards the next line and then every further line that is already
+				// available, up to cMaxLinesPerTick, instead of waiting a whole interval per line.
+				for (int aLineCount = 0; aLineCount < cMaxLinesPerTick; aLineCount++)
+				{
+					String aMessageString = aOutPutTimer.OutPutReader.ReadLine();
+
+					// ReadLine returns null only at end of stream, which stops the timer, while empty
+					// lines are skipped and polling continues.
+					if (aMessageString == null)
+					{
+						DisposeTimer();
+						break;
+					}
 					if (aMessageString != String.Empty)
 					{
 						OnUpdateProgress(aMessageString);
 					}
-				}
-				else
-				{
-					DisposeTimer();
+					// Nothing more available (or end of stream): leave the rest to the next tick.
+					if (aOutPutTimer.OutPutReader.Peek() < 0)
+					{
+						break;
+					}
 				}
 			}
 		}
